A longtext column loses its code and its language when it is sent through the data contract. On the receiving side `SysCodesCode` reads 0 and `Language` reads null, although the full name that does arrive, such as "Item.Longtext(1, DE)", states both. Code there cannot tell which longtext the column stands for without picking the name apart itself.

A received column should report the code and language given in its full name. The transferred data must stay as it is, and columns built in code must behave as before. A name without a readable code and language should leave both properties at today's values and must not fail.

`SysCodesCode` and `Language` are plain auto-properties without a `DataMember` attribute, while `FullyQualifiedFieldName` right below them carries one. The column base class lists this type as a known type, so these columns are meant to travel through the data contract serializer. That serializer only writes marked members and creates the receiving object without running its constructor. The sender therefore has both values and the receiver has neither.

The server builds the column by passing a key and a name to the constructor, so on that side the two properties are filled. After transfer, a column whose full name is "Item.Longtext(1, DE)" arrives with that name intact, but with `SysCodesCode` at 0 and `Language` at null. Nothing signals the loss: 0 is an ordinary int, and a reader may take it for a real code.

The obvious remedy is to mark both properties with `DataMember`. I don't want that, because it changes the contract: the serialized form gains two elements, and anything that compares or stores it is affected. It would also send information that the name already contains. Reading the values back out of the name keeps the wire format untouched and also works for data that was serialized before, provided its names have this form.

The next question is when to read them. The `FullyQualifiedFieldName` setter would be one place, but it also runs for columns built in code, and there it could overwrite what the caller gave the constructor whenever the name is spelled a little differently. A method marked `OnDeserialized` runs only on received objects, once all members are set, so it needs no assumption about member order. Columns built with the constructor never pass through it and keep exactly the values they were given.

For the parsing I look for `PropertyName` followed by an opening bracket, with an ordinal comparison, then for the first comma after it and for the last closing bracket in the name. For "Item.Longtext(1, DE)" the text between bracket and comma is "1" and the text after the comma is " DE", which is trimmed. `SysCodesCode` becomes 1 and `Language` becomes "DE", where the present lines leave 0 and null. Taking the last closing bracket matters because the second argument is free text: "Item.Longtext(2, German (CH))" should give "German (CH)" and not stop at the inner bracket. A further comma in that text is kept as well, since only the first one separates.

A name that doesn't fit must not break the whole transfer, because an exception in a deserialization callback would take down the entire message. So a null name, a name without the bracket, one without a comma or closing bracket, and one whose first argument is no integer all end in an early return. "Item.Longtext(DE)" has no comma, so it still gives 0 and null, as it does today. Both properties are assigned only after the number has parsed, so a column never ends up half restored. The number is read with the invariant culture, so the client's regional settings play no part.

One limit stays. Both properties have public setters, so a sender that changes `Language` without changing the name sends the old value. I accept that, since the name is what identifies the column, and I state in the comments where the received values come from. I also still have to check that the server really composes names with the code first and the language second; the example format suggests it, but the code that builds them should confirm it.

A test should send a column through `DataContractSerializer` and back, and pin down the code and language for the simple name and for the one with inner brackets. It should also cover a null name and "Item.Longtext(DE)", expecting 0 and null without an exception. A last case should build a column with the constructor, assign a name that disagrees with the arguments, and check that the constructor's values survive. Comparing the serialized text with a stored sample would guard the unchanged contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ConfigurationCalculationDataClasses.ConfigurationCalculationDataTypes;
@@ -15,8 +17,16 @@
         /// </summary>
         private string _fullyQualifiedFieldName;
 
+        /// <summary>
+        /// Gets or sets the code of the longtext. It is not transferred itself; a deserialized
+        /// column takes it from the full name.
+        /// </summary>
         public int SysCodesCode { get; set; }
 
+        /// <summary>
+        /// Gets or sets the language of the longtext. It is not transferred itself; a deserialized
+        /// column takes it from the full name.
+        /// </summary>
         public string Language { get; set; }
 
         public string PropertyName => "Longtext";
@@ -24,6 +34,9 @@
         public override string FieldName => PropertyName;
 
         /// <see cref="ConfigurationCalculationDataColumnBase.FullyQualifiedFieldName"/>
+        /// <remarks>
+        /// Has the form "Item.Longtext(1, DE)" and so carries code and language to the receiver.
+        /// </remarks>
         [DataMember]
         public override string FullyQualifiedFieldName
         {
@@ -64,5 +77,33 @@
             IsReadOnly = false;
             ConfigurationCalculationDataColumnType = ConfigurationCalculationDataColumnType.LongText;
         }
+
+        /// <summary>
+        /// Restores <see cref="SysCodesCode"/> and <see cref="Language"/> from the full name, because
+        /// deserialization does not run the constructor. An unreadable name leaves both unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreArgumentsFromFullName(StreamingContext context)
+        {
+            var fullName = FullyQualifiedFieldName ?? string.Empty;
+            var marker = PropertyName + "(";
+            var markerIndex = fullName.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return;
+
+            var start = markerIndex + marker.Length;
+            var separator = fullName.IndexOf(',', start);
+            // The last bracket closes the argument list; the language text may contain brackets itself.
+            var end = fullName.LastIndexOf(')');
+            if (separator < 0 || end < separator)
+                return;
+
+            int sysCodesCode;
+            if (!int.TryParse(fullName.Substring(start, separator - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out sysCodesCode))
+                return;
+
+            SysCodesCode = sysCodesCode;
+            Language = fullName.Substring(separator + 1, end - separator - 1).Trim();
+        }
     }
 }
